The hover area of this toggle button is worked out once, when the object wakes, from where the button stands at that moment. If the button then moves (a sliding panel, a scrolling list, a resize), hover is still checked against the old spot. The button lights up over empty space and not over itself. Hover also cannot be switched on after waking. Switching it off while the hover look is showing leaves the button stuck in that look. Hover detection should follow the button wherever it is, and be safe to turn on or off while the game is running.

Today the hover rectangle is built in exactly one place. In Awake, behind `if(m_canHover)`, `m_hoverRect` is set from `GameUtil.CreateRectAroundUIShape`. It uses `transform.position` shifted by half a width to the right and one and a half heights down, with `m_stateBtn.width`, `m_stateBtn.height`, scale factors of 1f and a null camera. After that, nothing ever writes `m_hoverRect` again. Update reads it every frame and so does DetectIdleTouch, but both trust whatever Awake left there.

That causes three gaps. First, a button that moves after Awake keeps being tested against the rectangle from its first position. Take a button at (100, 200, 0) with width 50 and height 20. Awake passes a centre of (125, 170, 0). If the panel slides the button to (100, 300, 0), the current lines still test the pointer against the rectangle around (125, 170, 0). Hovering the button does nothing, and hovering the empty place it left shows the hover look and calls `SetState(1)`. After the change, the next Update notices the new position and rebuilds the rectangle around (125, 270, 0), so the hover follows the button. The same applies when the toggle button's width or height changes, because both feed the rectangle.

Second, `m_canHover` is a public field, but its value only matters to the rectangle at Awake time. If it is false then and set true later, Update starts testing against a rectangle that was never built and is all zero. In practice that means hover never fires, or fires only in a corner of the screen, depending on how `Rect.Contains` treats a zero-sized rect. Third, Update does all its look switching inside `if(m_canHover)`. If hovering is switched off while the pointer is over the button, the last broadcast stays in force: HOVER shown, NORMAL hidden, and the toggle button left in state 1. Nothing ever puts it back.

The fix I want is for the rectangle to be something Update keeps fresh, not something Awake fixes forever. I will move the rectangle construction into one private helper. It records the position, width and height it used and marks the rectangle as built. A second small helper reports whether the rectangle is stale. It is stale when it was never built, or when `transform.position`, `m_stateBtn.width` or `m_stateBtn.height` differ from the recorded values. Awake calls the builder under the same `m_canHover` condition as before, so a button with hovering on at start gets exactly the rectangle it gets today. Update, while `m_canHover` is true, asks whether the rectangle is stale and rebuilds it before any pointer test.

I considered rebuilding the rectangle unconditionally every frame, which would be simpler. But `CreateRectAroundUIShape` is called with a null camera and probably does a screen projection internally. Doing that for every hoverable toggle every frame, when buttons almost always sit still, is waste. Comparing one Vector3 and two numbers is cheap, and the rebuild then happens only on the frames where something actually changed. Unity's `Vector3 !=` already has a small tolerance, so floating-point jitter from a parent that never really moves will not cause rebuilds.

I also considered exposing only a public "refresh the rectangle" method and leaving it to whoever moves the button. That pushes the problem onto every caller that animates a parent, and none of them know this component exists. Detecting the change here keeps the knowledge in one place.

One detail about types: I do not know for certain whether `width` and `height` on the toggle button are floats or ints. The existing call passes them straight into `CreateRectAroundUIShape`. So the builder keeps passing `m_stateBtn.width` and `m_stateBtn.height` directly, exactly as today, and stores them only for comparison. Storing into a float works for either type, and so does comparing against one. The centre expression stays character for character the same as the current one, apart from reading the recorded position, which equals `transform.position` at that moment. The comment about the half-width offset and the null camera moves with it.

For switching hover off, Update gains an else branch that runs once on the first frame `m_canHover` is found false after it had been true. A flag remembers whether the previous hover-enabled Update ran. That branch calls `m_stateBtn.SetState(0)` and then restores the look that `state` asks for, through the existing `SetHover` or `SetNormal`. I use `state` and not always NORMAL because Update never writes `state`. It still holds whatever Start or an outside call chose, and that is the look the button had before hovering took over. The flag makes this a one-time transition, so a button that never hovers pays nothing and does not get `SetState(0)` pushed every frame.

Switching hover on needs no extra branch. The first Update with `m_canHover` true finds the rectangle unbuilt and builds it. That covers both setting the field directly and the inspector case. I will still add a small public method that sets the flag and builds the rectangle right away. The reason is DetectIdleTouch: code that turns hover on and immediately records idle touches in the same frame would otherwise test against a zero rectangle. The method's name is new, but nothing existing has to use it.

DetectIdleTouch reads `m_hoverRect` to find which touch lies inside it. If the button moved earlier in the frame, before this component's Update ran, that test uses the old rectangle and records the wrong touch or none. So DetectIdleTouch gets the same check as Update: when hovering is on and the rectangle is stale, rebuild it first. When hovering is off it leaves the rectangle alone, as today. The mouse position is recorded unconditionally, as before, and its doc comment stays true. I will add one sentence saying the rectangle is brought up to date first.

Edge cases. A button whose `m_canHover` is false at Awake and never turns on behaves exactly as now: the rectangle is never built, Update does nothing, and the gizmo still draws from an all-zero rect, so that gizmo comment remains accurate. A button that hovers from the start gets its rectangle in Awake, and the first Update finds it fresh, so the first frame matches today. Turning hover off and on again through the field rebuilds only if the button moved in between, because the recorded values stay valid. The idle positions are not touched by any of this. A pointer recorded as resting stays ignored until a real hover clears it, which matches the existing rule.

Tests should cover the following. Moving the transform after Awake and then placing the mouse inside the new area should produce the hover look and `SetState(1)`, while the old area should give NORMAL and `SetState(0)`. Setting `m_canHover` true on a button that started without it should make hover work from the next frame. Setting it false while hovering should show NORMAL again (with `state` left at Normal), call `SetState(0)` once, and then stay quiet. A button with `state` set to Hover should return to the hover look after hovering is disabled. Finally, DetectIdleTouch called right after a move should record the touch that lies inside the moved rectangle.

@@ -19,6 +19,15 @@
 	public bool m_canHover = false;
 
 	private Rect m_hoverRect;
+	// Position and size the hover rectangle was last built from; when the button differs from
+	// them, the rectangle is rebuilt before it is used again.
+	private bool m_hoverRectBuilt = false;
+	private Vector3 m_rectPosition = Vector3.zero;
+	private float m_rectWidth = 0f;
+	private float m_rectHeight = 0f;
+	// Whether the last Update ran with hovering enabled, so that switching hovering off can
+	// restore the look once.
+	private bool m_wasHoverEnabled = false;
 
 	private Vector2 m_idlePosition2 = Vector2.zero;
 	private Vector3 m_idlePosition3 = Vector3.zero;
@@ -44,12 +53,37 @@
 
 		if(m_canHover)
 		{
-			// The rectangle is centred half a width to the right of the button's position and one
-			// and a half heights below it. It is built with a null camera argument.
-			m_hoverRect = GameUtil.CreateRectAroundUIShape(transform.position + new Vector3(m_stateBtn.width/2f,-m_stateBtn.height*1.5f,0),m_stateBtn.width,m_stateBtn.height, 1f, 1f, null);
-		}
-
-
+			RebuildHoverRect();
+		}
+
+
+	}
+
+	/// <summary>
+	/// Builds the hover rectangle from the button's current position and size and remembers
+	/// them, so that a later move or resize can be noticed.
+	/// </summary>
+	private void RebuildHoverRect()
+	{
+		m_rectPosition = transform.position;
+		m_rectWidth = m_stateBtn.width;
+		m_rectHeight = m_stateBtn.height;
+		// The rectangle is centred half a width to the right of the button's position and one
+		// and a half heights below it. It is built with a null camera argument.
+		m_hoverRect = GameUtil.CreateRectAroundUIShape(m_rectPosition + new Vector3(m_stateBtn.width/2f,-m_stateBtn.height*1.5f,0),m_stateBtn.width,m_stateBtn.height, 1f, 1f, null);
+		m_hoverRectBuilt = true;
+	}
+
+	/// <summary>
+	/// True when the rectangle was never built or the button has moved or changed size since.
+	/// </summary>
+	private bool HoverRectIsStale()
+	{
+		if(!m_hoverRectBuilt)
+		{
+			return true;
+		}
+		return transform.position != m_rectPosition || m_stateBtn.width != m_rectWidth || m_stateBtn.height != m_rectHeight;
 	}
 
 	void OnDrawGizmos() {
@@ -83,6 +117,14 @@
 		bool isHover = false;
 		if(m_canHover)
 		{
+			// The rectangle follows the button: it is built the first time hovering is on and
+			// rebuilt whenever the button has moved or changed size since it was last built.
+			if(HoverRectIsStale())
+			{
+				RebuildHoverRect();
+			}
+			m_wasHoverEnabled = true;
+
 			// The mouse counts only when it is inside the rectangle and not at the position
 			// DetectIdleTouch recorded; touches are checked only when the mouse does not count.
 			if(m_hoverRect.Contains(Input.mousePosition) && Input.mousePosition != m_idlePosition3)
@@ -111,14 +153,34 @@
 			m_stateBtn.SetState(isHover?1:0);
 
 		}
+		else if(m_wasHoverEnabled)
+		{
+			// Hovering was switched off while running: clear the toggle button's hover state and
+			// go back to the look the state field asks for.
+			m_wasHoverEnabled = false;
+			m_stateBtn.SetState(0);
+			if(state==eButtonState.Hover)
+			{
+				SetHover();
+			}else
+			{
+				SetNormal();
+			}
+		}
 	}
 
 	/// <summary>
 	/// Records the mouse position and the first touch inside the rectangle, so that Update ignores
-	/// those exact positions until a hover is detected again.
+	/// those exact positions until a hover is detected again. When hovering is on, the rectangle
+	/// is first brought up to date with the button's current position and size.
 	/// </summary>
 	public void DetectIdleTouch()
 	{
+		if(m_canHover && HoverRectIsStale())
+		{
+			RebuildHoverRect();
+		}
+
 		m_idlePosition3 = Input.mousePosition;
 
 		for (int i = 0; i < Input.touchCount; i++)
@@ -128,6 +190,19 @@
 				m_idlePosition2 = Input.touches[i].position;
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Turns hover detection on or off while running. Turning it on builds the rectangle at the
+	/// button's current place straight away; turning it off restores the look on the next Update.
+	/// </summary>
+	public void SetCanHover(bool enable)
+	{
+		m_canHover = enable;
+		if(enable)
+		{
+			RebuildHoverRect();
 		}
 	}
 
